Two of the site tests change shared state for a single print: one nulls a database row, the other rewrites the bill template. Each builds its own try/finally to put things back afterwards. The bookkeeping is repeated, and it hides what each test actually varies. Any new test of this kind has to copy it again correctly, because a missed restore leaks into the rest of the shared "Site" collection. I want one common way to print while a change is in place.

Both the null-amount test and the GST template test follow the same pattern. They declare `string Text;` with no value, open a try block, apply a change, call `TestSite.PdfText("U1", BillUrl)` and undo the change in finally. The only differences are the change and the undo. The first uses `SqlHelper.ExecuteNonQuery` with an update that sets DSN_DISCOUNT, DSN_NET and DSN_TOTTAX to NULL, then restores 0, 3000 and 0. The second writes the template with `[Item List]<!--[Gstsplit=Y]-->[Item Tax]` in place of `[Item List]`, then writes `Original` back. Because the collection is shared, the restore matters. Copying the scaffolding by hand is where a later test is most likely to get it wrong.

I will add a private static helper that takes the change and the restore as `Action`s, plus the user and URL. It runs the change and returns the PDF text inside try, and runs the restore in finally. I considered a helper that takes only the two SQL statements, but that fits just the database test, and the template test restores a file. A disposable scope type would also work, but it needs a whole class for two uses. Two delegates cover both kinds of state with the least code. `Action` lives in System, so the file needs `using System;` next to the existing `using System.IO;`. I will put the helper right after the first test that uses it.

The semantics have to stay exactly as they are. Today both the change and the print sit inside try, so if the change itself throws (a failed update, or a locked template file), the restore still runs. The helper calls `Change()` inside try for the same reason. Returning from inside try is fine: `TestSite.PdfText` runs to completion before finally restores the row or file, so the print still sees the changed state. As a small bonus, `Text` becomes a plain initialised local instead of a declaration assigned only inside try.

Example: in the null test, the change nulls the RM row, the PDF is taken, and the restore sets DSN_NET back to 3000. The test still expects `Room Rent\s+3,000.00\s+0.00\s+0.00\s+0.00\s+0.00`, so the printed 3,000.00 must come from the rate and quantity, not from DSN_NET. Every later test still sees the row's TestData values. In the GST test, the print sees the Gstsplit marker and still yields `12%\s+1,500.00\s+90.00\s+90.00\s+180.00` and `5%\s+900.00\s+22.50\s+22.50\s+45.00`. Afterwards the template on disk equals `Original` again.

No assertion changes. Every Matches check stays word for word, and both tests still print as U1 against `BillUrl`. The comment that says "The finally block restores the TestData values" will no longer be literally true inside that test, so I will reword it to say the values are restored afterwards. The template comment already says the file is restored, which stays accurate.

@@ -5,6 +5,7 @@
  * also carries over between requests, so order and isolation come from the shared "Site"
  * collection.
  */
+using System;
 using System.IO;
 using System.Net.Http;
 using Datamate.Mediware.CAS.Core;
@@ -47,22 +48,31 @@
   [Fact]
   public void PrintsABillRowWhoseDiscountNetAndTaxAreNull()
   {
-    string Text;
+    // Null discount, net and tax must print as 0.00. The TestData values are restored afterwards
+    // so later tests see the bill unchanged.
+    string Text = PdfTextWhile(
+      () => SqlHelper.ExecuteNonQuery("update DISCHARGEDETAIL set DSN_DISCOUNT = NULL, DSN_NET = NULL, DSN_TOTTAX = NULL where HD_CODE = 'RM'"),
+      () => SqlHelper.ExecuteNonQuery("update DISCHARGEDETAIL set DSN_DISCOUNT = 0, DSN_NET = 3000, DSN_TOTTAX = 0 where HD_CODE = 'RM'"),
+      "U1", BillUrl);
 
+    // With -layout extraction, the row's amounts sit on one line separated by spaces.
+    Assert.Matches(@"Room Rent\s+3,000.00\s+0.00\s+0.00\s+0.00\s+0.00", Text);
+  }
+
+  /// <summary>
+  /// Prints Url as User while Change is in effect; Restore runs in finally, even if Change fails.
+  /// </summary>
+  private static string PdfTextWhile(Action Change, Action Restore, string User, string Url)
+  {
     try
     {
-      // Null discount, net and tax must print as 0.00. The finally block restores the TestData
-      // values so later tests see the bill unchanged.
-      SqlHelper.ExecuteNonQuery("update DISCHARGEDETAIL set DSN_DISCOUNT = NULL, DSN_NET = NULL, DSN_TOTTAX = NULL where HD_CODE = 'RM'");
-      Text = TestSite.PdfText("U1", BillUrl);
+      Change();
+      return TestSite.PdfText(User, Url);
     }
     finally
     {
-      SqlHelper.ExecuteNonQuery("update DISCHARGEDETAIL set DSN_DISCOUNT = 0, DSN_NET = 3000, DSN_TOTTAX = 0 where HD_CODE = 'RM'");
+      Restore();
     }
-
-    // With -layout extraction, the row's amounts sit on one line separated by spaces.
-    Assert.Matches(@"Room Rent\s+3,000.00\s+0.00\s+0.00\s+0.00\s+0.00", Text);
   }
 
   [Fact]
@@ -98,19 +108,12 @@
   {
     string Template = Path.Combine(TestSite.Root, "src/Output/Web/Html/PrintDisbillhtml.htm");
     string Original = File.ReadAllText(Template);
-    string Text;
-
-    try
-    {
-      // Adds the Gstsplit marker and an [Item Tax] placeholder after the item list, and restores
-      // the file afterwards.
-      File.WriteAllText(Template, Original.Replace("[Item List]", "[Item List]<!--[Gstsplit=Y]-->[Item Tax]"));
-      Text = TestSite.PdfText("U1", BillUrl);
-    }
-    finally
-    {
-      File.WriteAllText(Template, Original);
-    }
+    // Adds the Gstsplit marker and an [Item Tax] placeholder after the item list, and restores
+    // the file afterwards.
+    string Text = PdfTextWhile(
+      () => File.WriteAllText(Template, Original.Replace("[Item List]", "[Item List]<!--[Gstsplit=Y]-->[Item Tax]")),
+      () => File.WriteAllText(Template, Original),
+      "U1", BillUrl);
 
     // 12% on 1,500.00 gives 180.00, split into two halves of 90.00, and 5% on 900.00 gives 45.00,
     // split into 22.50 and 22.50.
